On a straight-line move, the TCP frame computed for a local percent moves its origin gradually but already carries the target's orientation at every percent, including 0. A move that also turns the tool therefore snaps to its final orientation as it starts, and anything that shows or solves the in-between frames sees a jump that is not part of the motion.

The orientation should progress with the origin: the start orientation at percent 0, the target's at percent 1, and the shorter way round in between. Origins, and moves that keep their orientation, should come out as they do now.

GetLineCmdTCPByLocalPercent builds an in-between frame from a start frame, a target frame and a percent. The three origin coordinates are blended in a loop, but the Euler angles are read from targetFrame alone and handed to GetFrame unchanged. The start frame's orientation is never looked at, so percent 0 gives the start origin with the target orientation. The comment in the loop says as much, so this is a gap in the calculation and not a slip in the arithmetic.

Take a start at x 0 with A 0, a target at x 100 with A 90, and B and C at 0 in both. At percent 0 the present lines give x 0 and A 90; at 0.25 they give x 25 and A 90. The tool has turned fully before it has travelled at all. With the orientation blended the same way as the origin, percent 0 gives x 0 and A 0, percent 0.25 gives x 25 and A 22.5, and percent 1 gives x 100 and A 90.

A plain blend of the angles is not enough, because they wrap. With A going from 170 to -170 the tool turns by 20 degrees, yet blending the raw numbers at 0.5 gives 0, which points the opposite way. GetNearestAngle already exists for this and works in degrees; the robot class uses it to keep a heading close to its previous value. Passing it the target angle with the start angle as reference turns -170 into 190, so the midpoint becomes 180. I would rather reuse it than write a second wrapping rule.

There is a second ambiguity. The same orientation can be written as A, B, C or as A + 180, 180 - B, C + 180. If the conversion keeps B within 90 degrees of zero, which is probable, a small tilt past that bound flips A and C by half a turn. Start at 0, 80, 0 and tilt B by 20 degrees: the target may read 180, 80, 180. Blended directly, A and C each sweep 180 degrees. Written the other way, the target is 0, 100, 0 after wrapping, and only B moves, passing 90 at the midpoint. So I compare the total change of both forms and take the smaller, keeping the direct form on a tie.

The alternative is a rotation about one fixed axis, through quaternions or an axis-angle form. That gives a more even turn when several angles change at once. The function already works through Euler_ZYX_deg and GetFrame, though, and a new rotation representation is a larger step than this problem needs. The Euler blend meets both ends and is continuous between them; what it does not promise is a constant turning rate for compound rotations.

The origin loop keeps its formula, so positions are the same as before. When start and target share an orientation, each angle difference is zero and the blended angles equal the shared ones, so moves that do not turn see no difference. At percent 1 the result is the target orientation, though the angles may be written in a shifted form and differ by float rounding. The overload taking a CMDComputeState forwards its RealTCPFrame to the frame overload, so it gains the behaviour without a change of its own body.

Both signatures stay as they are, but callers get different frames for a turning move. The current-state code asks for frames between two states, so its intermediate orientation now changes gradually, which is the aim. Code that solves joint angles from such frames would probably get different in-between angles too; that deserves a check on a move that passes near a singular pose.

Tests should pin percent 0 and 1 against the start and target frames, comparing axes with a tolerance because the angles can differ by full turns. They should also cover the 0 to 90 case at 0.25, the 170 to -170 case at 0.5, and the tilt through B 90. One further case with equal orientations should confirm that only the origin moves.

@@ -147,6 +147,22 @@
             return wristF;
         }
 
+        /// <summary>
+        /// Interpolates the Euler angles A, B, C in degrees, each along the shorter way round.
+        /// Example: A from 170 to -170 at percent 0.5 gives 180, not 0.
+        /// </summary>
+        private static float[] GetEulerByLocalPercent(Euler_ZYX_deg start, Euler_ZYX_deg target, float localPercent)
+        {
+            float[] startVal = { start.A_deg, start.B_deg, start.C_deg };
+            float[] targetVal = GetNearestEuler(new float[] { target.A_deg, target.B_deg, target.C_deg }, startVal);
+            float[] abcVal = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                abcVal[i] = startVal[i] + (targetVal[i] - startVal[i]) * localPercent;
+            }
+            return abcVal;
+        }
+
         public static Angle6Radian GetAngleByLocalPercent(Angle6Radian angle, CMDComputeState prevCMD, float localPercent)
         {
             float[] a1 = new float[6];
@@ -247,6 +263,27 @@
             }
 
             return now;
+        }
+
+        /// <summary>
+        /// Returns the A, B, C values in degrees that describe the orientation now with the
+        /// smallest total change from prev. A, B, C and A + 180, 180 - B, C + 180 are the same
+        /// orientation, so both forms are compared after unwrapping each angle toward prev.
+        /// </summary>
+        private static float[] GetNearestEuler(float[] now, float[] prev)
+        {
+            float[] direct = new float[3];
+            float[] flipped = { now[ 0 ] + 180, 180 - now[ 1 ], now[ 2 ] + 180 };
+            float directChange = 0;
+            float flippedChange = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                direct[ i ] = GetNearestAngle(now[ i ], prev[ i ]);
+                flipped[ i ] = GetNearestAngle(flipped[ i ], prev[ i ]);
+                directChange += Math.Abs(direct[ i ] - prev[ i ]);
+                flippedChange += Math.Abs(flipped[ i ] - prev[ i ]);
+            }
+            return flippedChange < directChange ? flipped : direct;
         }
 
         public static float GetMaxDeltaAng(Angle6Radian prevAng, Angle6Radian Ang)
@@ -341,6 +378,10 @@
         }
 
 
+        /// <summary>
+        /// TCP frame on the straight line from the previous state's TCP to targetFrame. Origin and
+        /// orientation both go from the start at percent 0 to the target at percent 1.
+        /// </summary>
         public static Frame GetLineCmdTCPByLocalPercent(CMDComputeState prevCMD, Frame targetFrame, float localPercent)
         {
             return GetLineCmdTCPByLocalPercent(prevCMD.RealTCPFrame, targetFrame, localPercent);
@@ -352,14 +393,17 @@
             float[] xyzVal = new float[3];
             for (int i = 0; i < 3; i++)
             {
-                // Only the origin is interpolated; the orientation is the target's at every
-                // percent. Example: start x 0, target x 100 and percent 0.25 give x 25.
+                // Linear interpolation of the origin. Example: start x 0, target x 100 and
+                // percent 0.25 give x 25.
                 xyzVal[ i ] = starttcpframe.Origin[ i ] +
                             (targetFrame.Origin[ i ] - starttcpframe.Origin[ i ]) * localPercent;
             }
 
+            // The orientation follows the same percent, so the tool turns while it travels.
+            Euler_ZYX_deg startEuler = new Euler_ZYX_deg(starttcpframe.GetTFRigid());
             Euler_ZYX_deg targetEuler = new Euler_ZYX_deg(targetFrame.GetTFRigid());
-            localFrame = GetFrame(xyzVal[ 0 ], xyzVal[ 1 ], xyzVal[ 2 ], targetEuler.A_deg, targetEuler.B_deg, targetEuler.C_deg);
+            float[] abcVal = GetEulerByLocalPercent(startEuler, targetEuler, localPercent);
+            localFrame = GetFrame(xyzVal[ 0 ], xyzVal[ 1 ], xyzVal[ 2 ], abcVal[ 0 ], abcVal[ 1 ], abcVal[ 2 ]);
             return localFrame;
         }
         public static Angle6Radian GetAng(PureRobot robot, Angle6Radian angle, Frame realroot, Frame realtcp, int poseid)
